The dice panel works out where each die goes, in rows of three, with the same stepping logic written twice: once for coloured dice and once for the trap-disarm roll. A change to row length or spacing has to be made in both and could easily drift. The placement rule should exist once and serve both layouts, with every die staying exactly where it is today.

Both layouts walk their dice with a running position. Each loop creates a die, anchors it at its left edge and vertical centre, positions it at xPos2 and yPos3, adds it, then moves xPos2 on by diceSize plus sideMargin. When i equals 2 it also lowers yPos3 by diceSize plus bottomMargin and puts xPos2 back to xPos0. Apart from the starting height and how the die is built, the two bodies are the same. The rule "three to a row" is thus hidden in an i == 2 test in two places, and a reader has to replay the loop to learn where a given die lands.

The position depends only on the index, so I want one private helper that takes a finished die and its index and derives the column as index % 3 and the row as index / 3. The loops keep their own bounds and their own constructor calls. I considered moving the whole loop into the helper, but the layouts build their dice from different inputs: one passes a colour and a result per die, the other a DisarmDiceResult with fixed Disarm type and colour. Sharing the loop would need a factory delegate, which is more machinery than the duplication deserves. Passing in the die keeps the differing part where it is read.

For a 300x200 disarm panel the die size is 95 with gaps of 10 and 1.5, so yPos is 152.5. Taking xPos0 as 0 and five dice, today's loop puts index 2 at x 193, then resets to x 0 and y 47.5 for index 3, and index 4 ends at 96.5, 47.5. With the helper, index 4 is column 1, row 1: 0 + 96.5 and 152.5 - 105, the same point. For coloured dice of size 80 with zero gaps, xPos0 at 80 and yPos3 at 120, index 3 sits at 80, 40 both ways.

The edge cases are the row boundary and the upper bound. Both loops stop at six dice, so the row is only ever 0 or 1, which matches the single downward step the i == 2 test gives. A zero count still places nothing. Multiplying instead of accumulating could in principle round differently, but there are at most two horizontal steps from the start and one vertical, so I expect no visible shift. The helper needs both margins as parameters because the layouts choose them separately, and the start x because the coloured dice do not always begin at the left edge.

The attack, spell and trap-disarm dialogs only construct the panel and start or stop its animation, so the public surface stays as it is and nothing there has to follow. A test should pin the child positions for three, four and six dice in each layout, plus a coloured roll whose dice start one die width in, since that is where a wrong start x on the second row would show. It should also check that a seventh die is still ignored.

@@ -92,7 +92,6 @@
 				AddChild(die);
 			}
 
-			float xPos2 = xPos0;
 			float yPos3 = ContentSize.Height - diceSize/2 - topMargin;
 			// Only the first six dice are placed, and diceResults must hold at least that many
 			// entries. After the third die the row moves down by one die and x returns to its
@@ -100,16 +99,7 @@
 			for (int i = 0; i < Math.Min(diceColors.Count, 6); ++i)
 			{
 				GameDiceAnimation die = new GameDiceAnimation(diceSize, diceSize, diceType, diceColors[i], diceResults[i]);
-				die.AnchorPoint = new CCPoint(0, 0.5f);
-				die.Position = new CCPoint(xPos2, yPos3);
-				AddChild(die);
-
-				xPos2 += diceSize + sideMargin;
-				if (i == 2)
-				{
-					yPos3 -= diceSize + bottomMargin;
-					xPos2 = xPos0;
-				}
+				AddDieInRows(die, i, diceSize, xPos0, yPos3, sideMargin, bottomMargin);
 			}
 
 			// The width covers at most three dice plus the special die. With sideMargin at 0, two
@@ -120,6 +110,18 @@
 				newWidth += diceSize + sideMargin;
 
 			ContentSize = new CCSize(newWidth, ContentSize.Height);
+		}
+
+		// Adds one die to rows of three, filled left to right and top down. xPos0 and yPos0 are
+		// the left edge and the vertical centre of the die at index 0.
+		private void AddDieInRows(GameDiceAnimation die, int index, float diceSize, float xPos0, float yPos0,
+		                          float sideMargin, float bottomMargin)
+		{
+			int column = index % 3;
+			int row = index / 3;
+			die.AnchorPoint = new CCPoint(0, 0.5f);
+			die.Position = new CCPoint(xPos0 + column * (diceSize + sideMargin), yPos0 - row * (diceSize + bottomMargin));
+			AddChild(die);
 		}
 
 		private void CreateContents(int diceCount, List<XQConsts.DisarmDiceResult> diceResults)
@@ -148,21 +150,10 @@
 			// the top edge.
 			yPos = ContentSize.Height - diceSize / 2;
 
-			float xPos2 = xPos0;
-            float yPos3 = yPos;
             for (int i = 0; i < Math.Min(diceCount, 6); ++i)
 			{
 				GameDiceAnimation die = new GameDiceAnimation(diceSize, diceSize, XQConsts.DiceTypes.Disarm, XQConsts.DiceColors.Disarm, diceResults[i]);
-				die.AnchorPoint = new CCPoint(0, 0.5f);
-				die.Position = new CCPoint(xPos2, yPos3);
-				AddChild(die);
-
-				xPos2 += diceSize + sideMargin;
-				if (i == 2)
-				{
-					yPos3 -= diceSize + bottomMargin;
-					xPos2 = xPos0;
-				}
+				AddDieInRows(die, i, diceSize, xPos0, yPos, sideMargin, bottomMargin);
 			}
 
 			// A 300x200 panel gives gaps of 10 and 1.5 and a die size of min(99, 95) = 95, so two
